Every request to a Python worker builds several full-size copies of its content before anything reaches the process: the JSON text, its bytes and the Base64 text. Editor features such as completion and diagnostics send requests regularly, and with a large source file those throwaway copies become big allocations that burden the garbage collector while the user types. Sending a request should create far less temporary garbage, with no large one-off blocks for ordinary documents. One huge request should not hold its memory indefinitely. The worker must receive exactly the same line, and callers must see the same results.

SendRequest turns the request into a JSON string with JsonConvert.SerializeObject, turns that string into a fresh byte array with Encoding.UTF8.GetBytes, and turns the array into a second string with Convert.ToBase64String. Only then does WriteLine hand the text to the process. Each of the three results holds the whole request, and each is garbage as soon as the next step is done.

This is a hot path because of who uses it. Completion and diagnostics both go through GetOrCreate and SendRequest, and the diagnostic request carries the source text as its payload. So the size of those temporaries follows the size of the document, and they are probably rebuilt many times in an editing session.

Take a request whose JSON is 40,000 ASCII characters. Under the present lines the JSON string takes about 80,000 bytes, the byte array another 40,000, and the Base64 string is 53,336 characters, or about 106,672 bytes. That last one passes the usual 85,000-byte threshold for the large object heap, which is normally collected only with generation 2. One request of that size therefore leaves a large object behind just to be copied into a pipe.

The host already serializes its callers with m_Lock, and the whole body of SendRequest runs inside it. That makes buffers owned by the host safe to reuse without a pool or per-thread storage: only one request at a time can touch them. The comment on the lock has to say so, because the lock then protects more than the pairing of requests and replies.

I serialize into a MemoryStream that the host keeps, through a StreamWriter with a UTF-8 encoding that has no byte order mark. The mark matters: Encoding.UTF8.GetBytes never emits one, but a StreamWriter given Encoding.UTF8 would put three extra bytes at the front of an empty stream and change what the worker decodes. The serializer comes from JsonSerializer.CreateDefault on each request, so any global Json.NET default settings keep applying as they do through JsonConvert.

The bytes then go through Convert.ToBase64CharArray in steps of 3,072 into a fixed array of 4,096 characters. Three bytes become four characters, so a step that is a multiple of three never produces padding, and only the last step can. For the 40,000-byte example there are thirteen full steps covering 39,936 bytes and giving 53,248 characters, then 64 bytes giving 88 characters. That totals 53,336, the same text as one conversion. A 50-byte request takes a single step and gives 68 characters ending in one equals sign, as it does today.

I consider letting the serializer write straight through a Base64 transform into the standard input, which would drop even the byte buffer. I reject it because a serialization failure halfway would leave half a line in the pipe, and the next request would be appended to it. Today an exception from SerializeObject happens before anything is written. Finishing the JSON in memory first keeps that property, and the catch block still turns the failure into a response.

Writing in steps raises one more point. Process normally hands out a StandardInput writer with AutoFlush on, so each step would be pushed to the pipe by itself. SendRequest already calls Flush explicitly before it waits for the reply, so I turn AutoFlush off right after the process starts and let the writer fill its own buffer. The explicit Flush then becomes essential rather than a precaution, which is what the comment above it already says. That comment can stay as it is.

A reused buffer has to start clean and must not grow forever. I set its length to zero before each serialization, which also discards whatever a failed attempt left behind. The StreamWriter is created per request with a small buffer and leaves the stream open, so no stale characters survive an exception there either. If the buffer's capacity has gone beyond one megabyte, the next request replaces it. A single huge file can therefore hold its memory until the following request, but no longer.

GetOrCreate is on the same path, and for a known key it hashes the key twice, once in ContainsKey and once in the indexer. TryGetValue does it once. This is a small gain next to the buffers, but it costs nothing and keeps the order in which a new host is created, started and then stored. A null key still raises ArgumentNullException, since both lookups reject it.

I leave the reply side alone. ReadLine has to find the end of the line before anything may be parsed, and DeserializeObject takes that string directly, so there is only one full-size copy there. Parsing straight from StandardOutput would risk reading into the next reply or stopping short of the line end. A null line from a worker that has closed its output still reaches DeserializeObject and fails into the catch block as it does now.

None of this changes what a caller has to pass or what comes back. A null request still serializes to the four characters null, and unpaired surrogates in the source text still become the replacement character, because the encoding I create uses the same replacement fallback as Encoding.UTF8. The line ending still comes from the writer's own WriteLine.

A test should pin the bytes on the wire. With a worker that echoes what it decodes, I would send requests whose JSON is just below, exactly at and just above 3,072 bytes, plus one of several steps, and compare each line with Convert.ToBase64String over the whole JSON. A payload with accented letters and a surrogate pair covers the encoding. A short request after a long one shows that nothing from the earlier content remains, and one after a request above one megabyte covers the replaced buffer.

@@ -31,22 +31,45 @@
         private Process m_Process;
         /// <summary>
         /// Serializes SendRequest calls so that each caller reads the reply line belonging to the
-        /// request it just wrote.
+        /// request it just wrote. It also guards the request buffers below, which are reused from
+        /// one call to the next.
         /// </summary>
         private readonly object m_Lock;
         private readonly string m_Key;
+        /// <summary>
+        /// Number of JSON bytes converted to Base64 per step. It is a multiple of three, so only the
+        /// last step can produce padding and the steps join into one valid Base64 text.
+        /// </summary>
+        private const int ChunkBytes = 3 * 1024;
+        private const int ChunkChars = ChunkBytes / 3 * 4;
+        /// <summary>
+        /// A JSON buffer that has grown beyond this capacity is replaced by the next request.
+        /// </summary>
+        private const int MaxRetainedBytes = 1024 * 1024;
+        /// <summary>
+        /// UTF-8 without a byte order mark, which a StreamWriter would otherwise put before the JSON.
+        /// </summary>
+        private static readonly Encoding s_JsonEncoding;
+        /// <summary>
+        /// Holds the UTF-8 JSON of the current request.
+        /// </summary>
+        private MemoryStream m_JsonBuffer;
+        private readonly char[] m_Base64Chars;
 
         public static PythonWorkerHost GetOrCreate(string key) {
-            if (!s_Hosts.ContainsKey(key)) {
-                var excuter = new PythonWorkerHost(key);
+            PythonWorkerHost excuter;
+            if (!s_Hosts.TryGetValue(key, out excuter)) {
+                excuter = new PythonWorkerHost(key);
                 excuter.StartProcess();
                 s_Hosts[key] = excuter;
             }
-            return s_Hosts[key];
+            return excuter;
         }
 
         public PythonWorkerHost(string key) {
             m_Lock = new object();
+            m_JsonBuffer = new MemoryStream();
+            m_Base64Chars = new char[ChunkChars];
             m_Key = key;
         }
         public void StartProcess() {
@@ -65,6 +88,9 @@
             startInfo.CreateNoWindow = true;
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
             m_Process = Process.Start(startInfo);
+            // A request is written in several steps and flushed once at its end, so the writer must
+            // not push every step to the pipe on its own.
+            m_Process.StandardInput.AutoFlush = false;
             // Standard error is drained in the background so the helper never blocks on it.
             m_Process.ErrorDataReceived += (sender, e) => { };
             m_Process.BeginErrorReadLine();
@@ -83,16 +109,15 @@
                         };
                     }
 
-                    var str = JsonConvert.SerializeObject(input);
-                    // Base64 keeps the whole JSON on one line, so newlines inside the payload
-                    // cannot split the message that WriteLine sends.
-                    str = Convert.ToBase64String(Encoding.UTF8.GetBytes(str));
-                    m_Process.StandardInput.WriteLine(str);
+                    // The JSON is complete before the first character is written, so a failed
+                    // serialization cannot leave half a line in the pipe.
+                    SerializeRequest(input);
+                    WriteRequestLine(m_Process.StandardInput);
                     // Pushes the buffered line to the process before blocking on ReadLine. Without
                     // this, the read could wait for a reply to a request that was never delivered.
                     m_Process.StandardInput.Flush();
                     // The reply line is parsed as plain JSON, not Base64.
-                    str = m_Process.StandardOutput.ReadLine();
+                    var str = m_Process.StandardOutput.ReadLine();
                     return JsonConvert.DeserializeObject<ServiceResponse>(str);
                 } catch (Exception exp) {
                     return new ServiceResponse {
@@ -104,7 +129,41 @@
             }
         }
 
+        /// <summary>
+        /// Fills m_JsonBuffer with the UTF-8 JSON of the request. Call only while holding m_Lock.
+        /// </summary>
+        private void SerializeRequest(ServiceRequest input) {
+            // One unusually large request must not keep its memory for the life of the host.
+            if (m_JsonBuffer.Capacity > MaxRetainedBytes) {
+                m_JsonBuffer = new MemoryStream();
+            }
+            // Drops the previous request, including one whose serialization failed halfway.
+            m_JsonBuffer.SetLength(0);
+            using (var writer = new StreamWriter(m_JsonBuffer, s_JsonEncoding, 1024, true))
+            using (var jsonWriter = new JsonTextWriter(writer)) {
+                JsonSerializer.CreateDefault().Serialize(jsonWriter, input);
+            }
+        }
+
+        /// <summary>
+        /// Writes m_JsonBuffer as one Base64 line. Call only while holding m_Lock.
+        /// </summary>
+        private void WriteRequestLine(StreamWriter output) {
+            var bytes = m_JsonBuffer.GetBuffer();
+            // The array can be longer than the JSON, so the length comes from the stream.
+            var length = (int)m_JsonBuffer.Length;
+            // Base64 keeps the whole JSON on one line, so newlines inside the payload cannot split
+            // the message. The only line break is the one written at the end.
+            for (var offset = 0; offset < length; offset += ChunkBytes) {
+                var count = Math.Min(ChunkBytes, length - offset);
+                var charCount = Convert.ToBase64CharArray(bytes, offset, count, m_Base64Chars, 0);
+                output.Write(m_Base64Chars, 0, charCount);
+            }
+            output.WriteLine();
+        }
+
         static PythonWorkerHost() {
+            s_JsonEncoding = new UTF8Encoding(false);
             s_Hosts = new Dictionary<string, PythonWorkerHost>();
         }
     }
